The colour palette opens exactly at the point it is given, so when the control that opens it sits near the right or bottom edge of the screen, part of the window ends up outside and some colours cannot be reached without dragging it. Make the palette always appear wholly on the screen it is opened on, clear of the taskbar. Positions that already fit must stay unchanged.

The constructor sets StartPosition to Manual and then assigns Location straight from a_x and a_y. Manual means Windows Forms takes that corner as it stands, so nothing weighs the size of the window against the room left on the screen. Both FormHGUManager and HGUColorSelector construct the dialog from the X and Y of a point and later read Color. That point probably comes from the control the user clicks, so a colour button near the right or bottom edge is enough to push part of the palette out of sight.

I could ask each caller to correct its point first, but they would have to know the outer size of a window they have not shown yet, and the same arithmetic would be written twice. The dialog knows its own size, so the correction belongs here. I prefer doing it in OnLoad over doing it in the constructor: by then the outer size, frame included, is settled, the window is not yet visible, and any Location a caller sets after construction is covered too. The constructor can go on storing the requested corner, and its signature stays as it is.

The area to fit into is the WorkingArea of the screen that Screen.FromPoint returns for the requested corner, which leaves out the taskbar. If the point lies on no monitor, that call gives the nearest one. Each coordinate is first limited so that the far edge stays inside, then raised to the near edge if it falls below it. Doing it in that order matters only when the window is larger than the area: the top left corner then wins, which keeps the start of the grid in view. I slide the window and do not flip it to the other side of the point, because flipping without covering the opener needs the opener's size, which the constructor is not given.

Take a working area from (0, 0) to (1920, 1040) and suppose the window measures 180 by 125 outside. A request for (1850, 1000) is used as it is today, so only 70 pixels of the width and 40 of the height are inside. With the correction the corner becomes (1740, 915) and the window touches both edges. A request for (300, 200) gives (300, 200) before and after, since both limits are further out.

One effect is worth knowing: a palette that would straddle two monitors now moves wholly onto the one holding its requested corner. A test should pin down the arithmetic for a fitting position, an overflow on each of the four sides, an area with a negative left edge, as a monitor to the left of the primary one has, and a window larger than the area. A manual check near the taskbar covers the rest. The opening comment of the file promises the given point, so it needs to mention the adjustment as well.

@@ -1,5 +1,6 @@
 /*
- * Shows a small tool window at a given screen point, with a grid of preset colour buttons and a
+ * Shows a small tool window at a given screen point, or as near to it as keeps the whole window on
+ * that screen, with a grid of preset colour buttons and a
  * button that opens the system colour dialog. Either path stores the picked colour and sets
  * DialogResult to OK, which closes the form when it is shown modally.
  */
@@ -32,6 +33,7 @@
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.Manual;
+            // The requested corner; OnLoad moves it if the window would not fit on the screen there.
             this.Location = new Point(a_x, a_y);
             // Rounds up so that a partial last row still gets space: (24 + 7) / 8 = 3 rows.
             int rows = (s_palette.Length + c_columns - 1) / c_columns;
@@ -66,6 +68,30 @@
             get { return m_color; }
         }
 
+        /// <summary>
+        /// Pulls the window back onto the screen if the requested position would leave part of it
+        /// outside. Done here because the outer size is settled and the window is not yet visible.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The screen holding the requested corner, or the nearest one if none does; its working
+            // area leaves out the taskbar.
+            Rectangle area = Screen.FromPoint(this.Location).WorkingArea;
+            this.Location = FitInside(this.Bounds, area);
+        }
+
+        /// <summary>
+        /// The top left corner nearest to that of a_window at which the window lies within a_area.
+        /// </summary>
+        private static Point FitInside(Rectangle a_window, Rectangle a_area)
+        {
+            int x = Math.Min(a_window.X, a_area.Right - a_window.Width);
+            int y = Math.Min(a_window.Y, a_area.Bottom - a_window.Height);
+            // The left and top edges come last, so they win if the window is larger than the area.
+            return new Point(Math.Max(x, a_area.Left), Math.Max(y, a_area.Top));
+        }
+
         private void OnSwatch(object sender, EventArgs e)
         {
             m_color = ((Button)sender).BackColor;
